A data object unit that is set up wrongly is hard to trace. Calling ToString on a unit without a control throws a NullReferenceException, and an unnamed control or missing SQL just leaves a gap in the text. A negative length is stored silently, although the length is meant for validating entry.

ToString should always return a text and say which part is missing or unnamed. A negative length should be refused with an ArgumentOutOfRangeException, both at construction and through Length, and the message should identify the unit. Zero stays valid, and the text of a complete unit must not change.

The weakest point is ToString. It builds its text from cValue, oControl.Name, SQL and CustomCode, and it dereferences oControl without any check. The comment above it admits this: a control has to be set, and the default constructor leaves it null. So the member that a programmer uses to find out what a unit is fails exactly when the unit is incomplete, and the NullReferenceException says nothing about which unit it was.

Take a unit from the default constructor with Value "A1" and SQL "tcCode". The present ToString throws as soon as it reaches oControl.Name. With the new code the same unit gives "[A1](no control) [tcCode]". The value and the SQL that were already known now reach the reader, and the missing part is named. That is enough to tell which column the forgotten control belongs to.

The second gap is the length. The comment on the Length property says that it is used to validate entry, but its setter assigns whatever it receives, and the full constructor copies nLength into the field in the same way. No entry can have a negative number of characters, so a negative length is always a set-up mistake. At present it only shows later, probably as a validation that rejects everything or checks nothing, far from the line that caused it.

For example, the full constructor called with a control named txtCode, the SQL "tcCode" and an nLength of -5 succeeds today, and Length then returns -5. Under the new code the constructor throws an ArgumentOutOfRangeException whose message starts with "The length of txtCode [tcCode] cannot be negative." The exception also carries the parameter name nLength and the actual value -5, so I do not repeat the number in my own text.

These two gaps belong together, because the length error is only useful if it identifies the unit. A form probably sets up many units in a row, and a bare "length cannot be negative" would leave the programmer counting calls. To name the unit I need a description that works without a control, since Length can be set on a unit that has none. Had I reused the present ToString expression for this, the error text itself could have failed with a NullReferenceException.

Two quieter cases deserve the same treatment. A control created in code may have an empty Name, and then the present text for value "A1" and SQL "tcCode" is "[A1] [tcCode]", which hides that a control exists at all. I put the control's type there, so an unnamed TextBox reads "(unnamed TextBox)". Null or empty SQL currently prints as an empty pair of brackets, and it becomes "(no SQL)" inside them.

I considered rejecting a null control or null SQL on the way in, and I decided against it. The class has a default constructor, and ControlName is a settable property, so filling a unit step by step is a supported way of working. Some units may also be kept without a control on purpose, and I would have to check every caller to rule that out. Describing the missing part helps in diagnosis and breaks none of those uses.

For the length I prefer throwing to quietly turning a negative number into zero. An int field that nobody assigns is zero, so zero already describes a unit whose length was never given. Converting -5 to zero would therefore make a mistake look like a deliberate omission. The message says what zero means, so the person who reads it also learns which value to pass when there is no length.

The error text leaves out the current value, although ToString includes it. The value is what a user typed into a form, and an exception message tends to end up in logs and dialogs where such data has no business. The control name and the SQL are enough to find the faulty set-up code. ToString keeps the value at the front, because its text for a complete unit has to stay as it is.

Both ways of storing a length go through one method, checkLength, which returns the number when it is acceptable and throws otherwise. It takes the parameter name as an argument, because the constructor's parameter is nLength while a property setter only has value. That keeps the rule and its wording in one place, and each exception still refers to the name that its own caller dealt with. The method is private, since it serves only this class.

Order matters in two places. In the setter the check runs before the assignment, so a refused number leaves the previous length in place. In the constructor the control and SQL are already stored by the chained two-argument constructor, as the header comment states, so the message can use both. If someone sets Length on an empty unit before setting the control and SQL, the message reads "(no control) [(no SQL)]", which is honest about the state at that moment.

The one compatibility risk is code that passes a negative number on purpose, for instance -1 to mean unlimited. Nothing around the length suggests such a convention, but the call sites still have to be checked for it, and any that exist should pass zero if that is what they mean. Both cylatroDataObject and cylatroSQLHandler loop over lists of these units. Those loops compile as before, because no existing signature changes.

The header comment needs correcting as well. It says that every member only stores or returns a field, which stops being true once the length is checked. It also says that nothing reads the control, although ToString reads its Name, so I narrow that to the control's content. ArgumentOutOfRangeException lives in the System namespace, which needs its own using directive next to System.Linq. The comment on ToString loses its warning about a missing control and gains an example of the incomplete text.

A test should first pin the unchanged case: value "A1", control txtCode, SQL "tcCode" and no custom code still give "[A1]txtCode [tcCode]". Then it should cover a unit without a control, an unnamed control and null SQL, each with its exact text. For the length, it should assert that zero and a positive number are stored, that -1 throws from both the constructor and the property, that the parameter names are nLength and value, and that Length keeps its earlier number after a refused assignment.

@@ -1,10 +1,13 @@
 /*
  * Pairs a Windows Forms control with a SQL string and the data that travels with it: the current
  * value, a previous value, custom code, a length, a data type, a validation kind and an
- * aggregation flag. Every member only stores or returns a field. Nothing here reads the control or
- * runs the SQL, so callers must fill Value and ValueOld themselves. The full constructor chains to
- * the two-argument one, so the control and SQL are set before the remaining settings.
+ * aggregation flag. Members store or return a field as it is; only the length is checked, and a
+ * negative one is refused. Nothing here reads the control's content or runs the SQL, so callers
+ * must fill Value and ValueOld themselves. The full constructor chains to the two-argument one, so
+ * the control and SQL are set before the remaining settings. Error texts and ToString identify a
+ * unit by those two, and say which of them is missing.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Resources;
@@ -26,6 +29,11 @@
         private string cValue;
         private string cValueOld;
         private string cCustomCode;
+
+        /// <summary>
+        /// Zero means that no length was given. Assign it only through checkLength, which keeps
+        /// negative numbers out.
+        /// </summary>
         private int nLength;
 
         /// <summary>
@@ -63,7 +71,9 @@
             this.eDataType = eDataType;
             this.eValidation = eValidation;
             this.cCustomCode = cCustomCode;
-            this.nLength = nLength;
+            // The control and SQL are already stored by the chained constructor, so the error for a
+            // negative length can name them.
+            this.nLength = checkLength(nLength, "nLength");
         }
 
         // 'Setter and Getter methods...
@@ -77,6 +87,57 @@
             return oControl;
         }
 
+
+        // 'Checks and the texts used in errors...
+        // '=============================================================
+
+        /// <summary>
+        /// Returns the given length when it is usable, so the constructor and the Length property
+        /// share one rule and one message. The current value is left out of the message, because
+        /// it is user data.
+        /// </summary>
+        /// <param name="nNewLength">The length to check; zero is allowed.</param>
+        /// <param name="cParamName">The parameter name to report to the caller.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+        private int checkLength(int nNewLength, string cParamName)
+        {
+            if (nNewLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(cParamName, nNewLength,
+                    "The length of " + describeUnit() + " cannot be negative. Zero means that no length was given.");
+            }
+
+            return nNewLength;
+        }
+
+        /// <summary>
+        /// Identifies the unit by control and SQL, e.g. "txtCode [tcCode]". Works for a unit that
+        /// is only partly filled.
+        /// </summary>
+        private string describeUnit()
+        {
+            string cSQLText = string.IsNullOrEmpty(SQL) ? "(no SQL)" : SQL;
+
+            return describeControl() + " [" + cSQLText + "]";
+        }
+
+        /// <summary>
+        /// Falls back to the control's type when it has no name, as with controls created in code.
+        /// </summary>
+        private string describeControl()
+        {
+            if (oControl == null)
+            {
+                return "(no control)";
+            }
+
+            if (string.IsNullOrEmpty(oControl.Name))
+            {
+                return "(unnamed " + oControl.GetType().Name + ")";
+            }
+
+            return oControl.Name;
+        }
 
         // 'Properties to get and set variables...
         // '=============================================================
@@ -145,6 +206,11 @@
             }
         }
 
+        /// <summary>
+        /// Zero means that no length was given. A refused number leaves the previous length in
+        /// place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new length is negative.</exception>
         public int Length // 'used to validate entry
         {
             get
@@ -154,7 +220,7 @@
 
             set
             {
-                this.nLength = value;
+                this.nLength = checkLength(value, "value");
             }
         }
 
@@ -172,14 +238,15 @@
         }
 
         /// <summary>
-        /// Needs a control to be set, since it reads the control's Name; the default constructor
-        /// leaves it null.
+        /// Safe to call on a unit that is only partly filled: a missing control, an unnamed control
+        /// and missing SQL are each stated in the text.
         /// </summary>
         public override string ToString()
         {
-            // Null strings concatenate as empty, so value "A1", control txtCode, SQL tcCode and no
-            // custom code give "[A1]txtCode [tcCode]".
-            return "[" + cValue + "]" + oControl.Name.ToString() + " [" + SQL + "]" + CustomCode;
+            // A null value or custom code concatenates as empty, so value "A1", control txtCode,
+            // SQL tcCode and no custom code give "[A1]txtCode [tcCode]". The same unit without its
+            // control gives "[A1](no control) [tcCode]".
+            return "[" + cValue + "]" + describeUnit() + CustomCode;
         }
     }
 }
